Clicking a balloon tip from the tray icon does nothing useful today: only clicks on the icon itself and its menu reach the main window. That is awkward, above all for the restore reminder, which is an obvious thing to click. A click on that balloon should ask the window to restore, through the same Click event that icon clicks use. Code showing its own balloon message should be able to say which command a click on it stands for. Message balloons shown the way they are now, with text alone, must stay inert when clicked.

The tray icon is wired for one kind of input in Initialize: MouseClick goes to ClickHandler, and the comment there says left and middle clicks raise Flip while right clicks open the context menu. Nothing there subscribes to BalloonTipClicked, the separate event NotifyIcon raises when the user clicks the balloon. So a balloon can be shown, but this wiring gives a click on it no command. The gap is odd because RestoreHandler already raises Command.Restore, and the default balloon takes its text from Strings.SystemTrayNotificationRestore.

The smallest answer would be to attach RestoreHandler straight to BalloonTipClicked. I reject that because both balloon methods use the same icon, so every balloon would then mean restore, including one shown by ShowBalloonTipWithMessage. One caller uses that method to announce that a game was added, and it should not suddenly start receiving a command it never asked for. Reusing Flip is wrong too: judging by its name it toggles the window, so clicking a reminder to restore could hide a window that is already open.

Instead the class remembers which command belongs to the balloon shown last, in a nullable Command field where null means that a click does nothing. ShowBalloonTip records Command.Restore, the existing one-argument ShowBalloonTipWithMessage records null, and a second form taking a Command records what the caller chose. The existing signature stays as it is, so current calls compile unchanged. A new handler on BalloonTipClicked reads the field and goes through OnClick, so subscribers get the same NotificationEventArgs they already cast to.

Two examples make the difference concrete. After ShowBalloonTip(), a click on the balloon raises no Click event under the present wiring; with the new handler it raises Click once with Command.Restore. After ShowBalloonTipWithMessage("A game was added"), the balloon click raises nothing now and still raises nothing afterwards, because the recorded command is null. Passing Command.Restore as a second argument with that same text makes the click raise Click with Restore.

The two show methods repeat the same null check and the same 2000 ms request, so I move that into one private method that takes the text and the optional command. That keeps the text and its command together, which matters here: a message balloon shown after the restore reminder has to overwrite Restore with null, or its click would restore the window by accident. The command is stored after ShowBalloonTip(2000) returns. NotifyIcon throws an ArgumentException when the balloon text is null or empty, and in that case no new command is recorded for a balloon that never appeared.

The handler clears the field before it calls OnClick, not after. A subscriber may show another balloon while handling the click, and clearing afterwards would wipe the command that balloon had just recorded. Clearing also means one balloon raises its command at most once. I do not clear on BalloonTipClosed, because the close of an earlier balloon may arrive after the next one is recorded and would then disable the wrong one. What remains is that if Windows still displays an older balloon when a newer one is requested, a click takes the newer command; I accept that, since the event arguments do not say which balloon was clicked.

Two things still have to be checked by hand. One main window handles Command.Restore in its switch and another handles Flip, so the second one's treatment of Restore needs confirming. I also want to see on each supported Windows version that a balloon click does not arrive as a MouseClick as well, since that would raise Flip next to Restore.

A test should pin down the mapping from balloon to command: Restore for the reminder, nothing for a plain message, and the given command for the two-argument form. It should also cover a reminder followed by a plain message, where the click must raise nothing, and a second click without a new balloon, which must also raise nothing. Since the balloon event comes from the shell, such a test probably has to call the handler through reflection.

@@ -34,6 +34,10 @@
         private Forms.MenuItem _menuItemExit;
         private Forms.MenuItem _menuItemPin;
         private Forms.MenuItem _menuItemUnpin;
+        /// <summary>
+        /// Command raised when the balloon shown last is clicked; null when a click does nothing.
+        /// </summary>
+        private Command? _balloonCommand;
 
         #endregion
 
@@ -108,6 +112,8 @@
             notifyIcon.ContextMenu = trayMenu;
             // Left and middle clicks raise Flip; right clicks are left to open the context menu.
             notifyIcon.MouseClick += this.ClickHandler;
+            // Clicks on the balloon raise the command it was shown with, if any.
+            notifyIcon.BalloonTipClicked += this.BalloonClickHandler;
         }
 
         /// <summary>
@@ -146,24 +152,36 @@
         }
 
         /// <summary>
-        /// Shows the balloon tip
+        /// Shows the balloon tip; clicking it raises the Restore command
         /// </summary>
         public void ShowBalloonTip()
         {
+            this.ShowBalloon(Strings.SystemTrayNotificationRestore, Command.Restore);
+        }
+		public void ShowBalloonTipWithMessage(string msg)
+        {
+            this.ShowBalloon(msg, null);
+        }
+
+        /// <summary>
+        /// Shows a balloon tip with its own message and click action
+        /// </summary>
+        /// <param name="msg">Message to show</param>
+        /// <param name="clickCommand">Command raised when the balloon is clicked</param>
+        public void ShowBalloonTipWithMessage(string msg, Command clickCommand)
+        {
+            this.ShowBalloon(msg, clickCommand);
+        }
+
+        private void ShowBalloon(string text, Command? clickCommand)
+        {
             if (notifyIcon != null)
             {
-                notifyIcon.BalloonTipText = Strings.SystemTrayNotificationRestore;
+                notifyIcon.BalloonTipText = text;
                 // 2000 ms is the requested display time; Windows may apply its own minimum and
                 // maximum.
                 notifyIcon.ShowBalloonTip(2000);
-            }
-        }
-		public void ShowBalloonTipWithMessage(string msg)
-        {
-            if (notifyIcon != null)
-            {
-                notifyIcon.BalloonTipText = msg;
-                notifyIcon.ShowBalloonTip(2000);
+                this._balloonCommand = clickCommand;
             }
         }
         #endregion
@@ -198,6 +216,20 @@
         }
 
         private void RestoreHandler(object sender, EventArgs e) { this.OnClick(e, Command.Restore); }
+
+        /// <summary>
+        /// Raises the command of the balloon shown last, at most once per balloon
+        /// </summary>
+        private void BalloonClickHandler(object sender, EventArgs e)
+        {
+            if (this._balloonCommand.HasValue)
+            {
+                // Cleared first, so a subscriber can show another balloon while handling the click.
+                Command command = this._balloonCommand.Value;
+                this._balloonCommand = null;
+                this.OnClick(e, command);
+            }
+        }
 
         /// <summary>
         /// Click Event Helper
